When a directory search session cannot be set up, for example because a search that runs during initialization fails, the caller gets an exception, but the half-built session stays in the cross-request storage. The caller never receives its id, so nobody can delete it, and repeated failures pile up sessions that no one can use.

A failed attempt to create a session should leave nothing behind in the storage. The caller must still get the original error, even if the cleanup itself runs into trouble. Successful creation, and finding, renewing and deleting sessions, should work as they do today.

CreateSession registers the scope with scopeStorage.Add and gets an id back. Only then does it read the session back from the scope, set Id and IdleInterval and await Initialize. The comment above the Initialize call admits the consequence: the scope is already stored, and nothing removes it if Initialize throws. The id lives only in a local variable and on the session object, and neither reaches the caller when the method fails.

That makes this worse than an ordinary delayed cleanup. Delete needs an id, and the one party who would want to call it has just been handed an exception instead. The entry probably goes away once the storage's idle timeout runs out, but until then it holds a session and whatever its scope keeps alive. A user retrying a search that keeps failing adds one such entry per attempt.

The tempting alternative is to initialize first and store afterwards, so that a failure has nothing to undo. I don't want that. The id comes from Add, and the present order gives the session its Id and IdleInterval before Initialize runs. Initialize may well rely on either, and I would have to check that before moving anything. Keeping the order and undoing the registration on failure leaves the successful path exactly as it is.

So everything after Add goes into a try block, including the resolve and the two assignments. Initialize is the likely source of trouble, but a failure in the earlier steps would strand the scope in just the same way, and covering them costs nothing. Add itself stays outside, because if it throws there is no id to remove. The catch has no type filter, since a cancelled search leaves the same residue as a failed one, and it ends in a bare throw so that the exception type and stack trace survive.

For the removal I go through the existing Delete, which calls scopeStorage.Remove with the id and the current principal. That is the same principal property that Add was given, so the ownership the storage recorded should match. It also means a failed session leaves by the same road as one deleted on request. I expect Remove to dispose of the scope as well, as ordinary deletion would need that too, but it is worth confirming in the storage.

The cleanup can fail in its own right. If the initial searches run longer than the idle timeout, the storage may already have dropped the entry, and Remove may then object to an unknown id. An exception thrown from inside the catch block would replace the one that explains the real problem. The small helper DiscardFailedSession therefore swallows whatever Delete throws. Swallowing is acceptable here only because a more important exception is already on its way to the caller, so the public Delete keeps reporting its errors as before.

Take roots for which Initialize throws an InvalidOperationException. Today the caller sees that exception and the storage keeps one entry under an id nobody knows. With the new lines Remove is called once with that id, and the caller sees the same InvalidOperationException. If Remove throws as well, the caller still sees the InvalidOperationException and not the storage's complaint. With roots that initialize cleanly, the catch is never entered and the session comes back with the same Id and IdleInterval, still stored.

Tests should pin down those three cases with a fake storage: a failing Initialize leads to exactly one Remove with the id that Add returned and the same principal; a Remove that throws does not hide the first exception; and a successful creation never calls Remove. The comment at the top of the file describes how creation proceeds, so it should mention what happens on failure, and the remark that nothing removes the scope has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Creates, finds, renews and deletes directory search sessions kept in cross-request scopes, each
  * stored together with the calling principal. CreateSession resolves a new DirectorySearchSession
  * inside a new scope and registers the scope to get its id. It then sets Id and IdleInterval once
- * and awaits Initialize before returning. The other methods pass the id and the current principal
- * straight to the scope storage.
+ * and awaits Initialize before returning. If any step after the registration fails, the scope is
+ * taken out of the storage again and the original exception reaches the caller. The other public
+ * methods pass the id and the current principal straight to the scope storage.
  */
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,15 +42,24 @@
 
 			var id = this.scopeStorage.Add(scope, this.requestState.Principal);
 
-			var res = scope.Resolve<CrossRequestDataHolder<DirectorySearchSession>>().Instance;
+			try
+			{
+				var res = scope.Resolve<CrossRequestDataHolder<DirectorySearchSession>>().Instance;
 
-			res.Id = id;
-			res.IdleInterval = this.scopeStorage.IdleTimeout;
-			// Initialize comes last because it runs directory searches; the scope is already
-			// stored at this point, and nothing here removes it if Initialize throws.
-			await res.Initialize(roots);
+				res.Id = id;
+				res.IdleInterval = this.scopeStorage.IdleTimeout;
+				// Initialize comes last because it runs directory searches; the scope is already
+				// stored at this point.
+				await res.Initialize(roots);
 
-			return res;
+				return res;
+			}
+			catch
+			{
+				// The caller never gets the id of this session, so nobody else could delete it.
+				this.DiscardFailedSession(id);
+				throw;
+			}
 		}
 
 		public IDirectorySearchSession GetSession(Guid id)
@@ -67,5 +77,20 @@
 		{
 			this.scopeStorage.Remove(id, this.requestState.Principal);
 		}
+
+		// Removes a session whose creation failed. Called only while the exception that caused the
+		// failure is being handled.
+		private void DiscardFailedSession(Guid id)
+		{
+			try
+			{
+				this.Delete(id);
+			}
+			catch (Exception)
+			{
+				// The scope may already be gone, e.g. expired during a long initialization. An error
+				// here must not replace the one that made the creation fail.
+			}
+		}
 	}
 }
